The font family picker can only be used with the mouse. Once the list opens there is no way to step through the fonts with the keyboard or confirm one, which is slow and shuts out keyboard-only users. The panel should take focus when it appears. Up and Down should move the highlighted font through the list, and Home and End should jump to the first and last font. These moves should not apply anything to the editor yet. Enter should then apply the highlighted font exactly as a mouse pick does.

Right now the panel has exactly one way to choose a font: SelectFontFamilyNameCommand, which the template presumably binds to each entry's click. OnSelectFontFamilyNameCommand stores the argument in Value and calls RaiseSelectedValue, and the toolbar's handler reads Value.Name and Value.Description and runs the font command on the editor. The class never overrides a keyboard hook and never takes focus. So a user who opens the font dropdown has to reach for the mouse.

The panel already holds everything keyboard navigation needs. FontFamilyNames is the ordered list, Value is the current selection, and RaiseSelectedValue is the single place where a choice is reported. Keyboard support therefore belongs inside this control rather than in the toolbar. The toolbar only creates the panel, assigns FontFamilyNames and subscribes to SelectedValue. If each host had to translate keys itself, the logic would be duplicated everywhere the panel is used.

The header comment states that setting Value directly raises no event, because both dependency properties have no change callbacks. I want to keep that, and it suits the design well. Arrow keys only set Value, so they move a highlight without the editor changing its font on every keypress. Enter is the commit step. It calls RaiseSelectedValue, so the toolbar handler runs exactly as it does after a click and reads the same Value from the sender. I considered adding a change callback to ValueProperty and raising SelectedValue from it. That would apply a font on every arrow press. It would also break the documented promise that setting Value programmatically is silent, so I reject it.

For the keys I override Control.OnKeyDown. I call the base first and bail out if something below has already handled the key. Then I switch on e.Key. Up and Down go through a MoveSelection helper with offsets -1 and +1. Home and End go through SelectAt with 0 and int.MaxValue, and SelectAt clamps the index. Enter raises SelectedValue only when Value is non-null. The toolbar handler tests Value for null anyway, but reporting an empty commit from a keypress has no use. Each branch marks the event handled only when it actually did something, so an empty or missing list lets keys bubble on.

MoveSelection looks up the current Value with IndexOf on the collection. When Value is null or not in the list, for example after the list was replaced, there is nothing to step from. In that case Down starts at the top and Up starts at the bottom, which matches how list boxes behave. Otherwise it passes index plus offset to SelectAt. SelectAt clamps with Math.Max and Math.Min into the range 0 to Count minus 1 and assigns Value. Clamping rather than wrapping means holding Down on the last font stays there instead of jumping back to the top. The two helpers share the empty-list guard, so Home and End on a null FontFamilyNames simply return false.

Focus is the other half. Keys only reach OnKeyDown if the panel or an element inside it has keyboard focus, and at the moment nothing gives it focus. The toolbar places the panel inside a Border that serves as popup content. When that popup opens the panel is added to the tree and Loaded fires. That is probably true on each opening, but it still needs checking against how the toolbar reuses the panel. So in the constructor I subscribe to Loaded, and the handler calls Focus. A Control is a tab stop by default, so Focus should succeed once the panel is in the visual tree. I chose Loaded over OnApplyTemplate because the template can be applied before the popup is actually shown, and focusing then would do nothing.

A worked example: FontFamilyNames holds three entries A, B and C, and Value is null. Today pressing Down does nothing and Value stays null. With the new code, Down sets Value to A and raises nothing. A second Down moves Value to B. End moves it to C, and a further Down keeps it at C because the index 3 clamps to 2. Enter then raises SelectedValue once, and the toolbar applies C's Name to the editor and shows C's Description. Second case: Value is B and the user presses Up twice. The first press gives A. The second asks for index -1, which clamps to 0, so Value stays A and the key is still reported handled.

Another case: the list is empty or FontFamilyNames was never set. Every navigation key returns false, Value is untouched, and the key is not handled. Enter with Value null also falls through unhandled. Mouse clicks behave exactly as before. OnSelectFontFamilyNameCommand is unchanged, still clears Value on an argument of another type, and still raises the event unconditionally.

The event still passes null for its arguments, from both the click path and the Enter path, since RaiseSelectedValue is shared. Its summary should say it now also runs on Enter. The Value property's summary should say that arrow keys move it without raising the event, so nobody expects a notification from navigation. The header comment needs one more sentence describing the keyboard behaviour and the focus on load, so it stays accurate.

Whether the highlighted font is visibly marked depends on the template, which presumably shows Value somehow. That lives outside this class. The behaviour here is correct either way, and the Enter path works regardless.

A test should pin down four things. First, Down on a panel with a null Value selects the first entry and does not fire SelectedValue. Second, repeated Down stops at the last entry. Third, Enter fires SelectedValue exactly once with the sender's Value equal to the highlighted entry. Fourth, Enter with a null Value fires nothing. OnKeyDown is protected, so a test would likely drive it through a small subclass or through the focused panel that the formatting tests already pull out of the popup.

@@ -3,6 +3,9 @@
  * SelectFontFamilyNameCommand with an entry stores it in Value and then raises SelectedValue, so
  * handlers read the new Value from the sender. Both dependency properties are registered without
  * change callbacks, so setting Value directly raises no event.
+ * The panel also takes keyboard focus when it is loaded: Up/Down/Home/End move Value through
+ * FontFamilyNames without raising SelectedValue, and Enter raises SelectedValue for the current
+ * Value, just like a mouse pick.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 获取或设置 选择的字体
+        /// Arrow keys move this value through FontFamilyNames without raising SelectedValue.
         /// </summary>
         public FontFamilyInfo Value
         {
@@ -80,6 +84,47 @@
             // Points the control at the default style keyed by its own type, which supplies its
             // template.
             this.DefaultStyleKey = typeof(FontFamilySelectPanel);
+            // Take focus whenever the panel enters the tree (e.g. its popup opens) so the
+            // keyboard can drive it right away.
+            this.Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveSelection(1);
+                    break;
+                case Key.Home:
+                    e.Handled = this.SelectAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = this.SelectAt(int.MaxValue);
+                    break;
+                case Key.Enter:
+                    // Enter commits the highlighted font the same way a mouse pick does.
+                    if (this.Value != null)
+                    {
+                        this.RaiseSelectedValue();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void OnSelectFontFamilyNameCommand(object arg)
@@ -93,7 +138,46 @@
         }
 
         /// <summary>
+        /// Moves Value by offset entries within FontFamilyNames. Returns false when there is
+        /// nothing to move through.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            ObservableCollection<FontFamilyInfo> names = this.FontFamilyNames;
+            if (names == null || names.Count == 0)
+            {
+                return false;
+            }
+
+            int index = this.Value == null ? -1 : names.IndexOf(this.Value);
+            if (index < 0)
+            {
+                // Nothing highlighted yet: Down starts at the top, Up at the bottom.
+                return this.SelectAt(offset > 0 ? 0 : names.Count - 1);
+            }
+            return this.SelectAt(index + offset);
+        }
+
+        /// <summary>
+        /// Sets Value to the entry at index, clamped to the list bounds, without raising
+        /// SelectedValue. Returns false when the list is empty.
+        /// </summary>
+        private bool SelectAt(int index)
+        {
+            ObservableCollection<FontFamilyInfo> names = this.FontFamilyNames;
+            if (names == null || names.Count == 0)
+            {
+                return false;
+            }
+
+            index = Math.Max(0, Math.Min(index, names.Count - 1));
+            this.Value = names[index];
+            return true;
+        }
+
+        /// <summary>
         /// 触发选择事件
+        /// Runs on a mouse pick through the command and on Enter.
         /// </summary>
         private void RaiseSelectedValue()
         {
